The register tab test can fail for no fault in the summary. It draws its branch code at random from 999 values and then expects today's totals for that branch to be exactly 100.00 and -30.00, with a single withdrawal listed. Rows from earlier runs stay stored, so a code drawn twice on the same day finds the earlier movements too and every check breaks. The outcome should depend only on what this run posts, whatever the branch already holds for today. The exact amounts and the exactly-one-withdrawal requirement must stay as strict as they are.

The test isolates itself by chance. The branch code is 6000 plus Random.Next(999), so it falls between 6000 and 6998, and the comment above it claims that this keeps the run's movements apart from those of earlier runs. It only makes an overlap unlikely. The comment itself implies that rows from earlier runs persist, and the report is filtered only by branch and by today's date. A second run on the same day has a 1 in 999 chance of drawing the first run's code, and the chance that some pair matches reaches about one half after some 37 runs.

The assertions have no tolerance for that. They look for an opening total of exactly 100.00 and a withdrawal total of exactly -30.00, and Assert.Single demands that the withdrawal list hold one row. Suppose 6123 comes up twice in a day. On the second run the opening kind sums to 200.00, the withdrawal kind to -60.00, and the list has two rows. The first Contains fails at once, although the summary has added everything up correctly. The failure then points a reader at the report, which is the wrong place to look.

Widening the random range is the smallest remedy, but it only makes the failure rarer and harder to explain when it does come. Redrawing until the branch is empty would work in principle, yet the code is handed to CoreLogin.entrar, so each attempt would mean logging in again, with side effects I would have to check. Deleting old rows from a test is worse, since it touches data that the run does not own. What the test really wants to say is that posting these two movements moves the summary by these amounts, and that can be stated directly.

So I ask the summary twice with the same parameter: once after the register is saved and before the session is opened, and once after the withdrawal is saved. From the first answer I keep the opening total, the withdrawal total and the number of withdrawals. The later checks expect the first total plus 100.00, the second minus 30.00, and one withdrawal more. With the repeated 6123, the first reading gives 100.00, -30.00 and 1, and the second must give 200.00, -60.00 and 2. With an unused branch the readings are 0, 0 and 0, and the expected figures are the same 100.00, -30.00 and 1 as today.

A kind with no movements may have no row at all in the first answer. Filtering by kind and summing gives 0 in that case, so no special branch is needed. This does assume that the report returns an empty list and not null for a branch without movements, which is probably so but worth confirming on the first run. Both readings are taken into memory at once, so the earlier one cannot change if the report happens to return something evaluated late.

The withdrawal list needs a little more care, because with leftovers present Assert.Single over the whole list is no longer right. Filtering by register code alone would loosen the check, since a stray extra row under another register would go unnoticed. I therefore keep both halves: the list must grow by exactly one, and exactly one row must carry this run's register code. That code comes from Livre.codigo, which probably returns one not in use in Caixas, so an older withdrawal should not share it. The final comparison of register code, description and value stays untouched.

Building the parameter earlier has one consequence. DateTime.Today is now read before the movements are posted, so a run that straddles midnight between those points would look at the wrong day. The present code has a similar gap between posting and reading the date, only a shorter one. I accept that, because widening the range to cover it would weaken the check that today's range finds today's movements.

No separate test is needed, as this one is the subject. What it should pin down is that it passes when the branch already has movements, which can be tried by temporarily fixing the code and running it twice. The summing and counting need System.Linq, and the comments about the random code and about exactly one withdrawal have to change, since both rest on the old assumption.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL;
 using BLL.Reports.FinanceiroRelatorioBLL.CaixaRelatorioBLL;
 using DAL;
@@ -26,9 +27,9 @@
         [Fact]
         public void the_register_tab_totals_the_kinds_and_lists_the_withdrawal()
         {
-            // Random.Next(999) yields 0 to 998, so the branch code falls in 6000 to 6998, which
-            // keeps this run's movements apart from those of earlier runs in the branch filter
-            // below.
+            // Random.Next(999) yields 0 to 998, so the branch code falls in 6000 to 6998. An earlier
+            // run of today may have drawn the same code, and its movements are still stored, so the
+            // checks below do not rely on the branch being empty.
             var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 6000 + new Random().Next(999));
             Login.get.Machine_Name = Environment.MachineName;
             Login.get.Machine_Mac = "00:11:22:33:44:55";
@@ -36,6 +37,20 @@
             // stored row.
             var caixa = new Caixa { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Caixas", 1000, 99000), Nome = "CAIXA RESUMO" };
             new CaixaDAL().save(caixa);
+
+            var parameter = new VendaMensalGraficoRelatorioParameter();
+            // Both ends of the range are today, so only movements dated today are counted.
+            parameter.ReportBase.DateRange = new DateRangeVr(DateTime.Today, DateTime.Today);
+            parameter.ListFilialCodigo = new List<int> { Login.get.Filial.Codigo };
+            var tipoTroco = Financeiro_Caixa.TIPO_MOVIMENTACAO.FUNDO_TROCO.toStringDescription();
+            var tipoSangria = Financeiro_Caixa.TIPO_MOVIMENTACAO.CAIXA.toStringDescription();
+            // What the branch already holds for today is read before anything is posted. A kind
+            // without movements sums to zero.
+            var totaisAntes = ResumoDeMovimentosFinanceiroCaixaRelatorioBLL.listTipoMovimentacaoCaixaForResumoMovimentoCaixa(parameter).ToList();
+            var trocoAntes = totaisAntes.Where(i => i.TipoMovimentacao == tipoTroco).Sum(i => i.Total);
+            var sangriaAntes = totaisAntes.Where(i => i.TipoMovimentacao == tipoSangria).Sum(i => i.Total);
+            var linhasAntes = ResumoDeMovimentosFinanceiroCaixaRelatorioBLL.listSangriasForResumoMovimentoCaixa(parameter).Count();
+
             var sessao = new Financeiro_Caixa_Mov { Filial = Login.get.Filial.Codigo, CaixaObj = caixa, Abertura_UsuarioObj = usuario };
             // The 100.00 opening is expected back under the FUNDO_TROCO kind in the totals checked
             // below.
@@ -49,18 +64,16 @@
             sangria.Filial.Codigo = Login.get.Filial.Codigo;
             Financeiro_CaixaBLL.save(sangria);
 
-            var parameter = new VendaMensalGraficoRelatorioParameter();
-            // Both ends of the range are today, so only movements dated today are counted.
-            parameter.ReportBase.DateRange = new DateRangeVr(DateTime.Today, DateTime.Today);
-            parameter.ListFilialCodigo = new List<int> { Login.get.Filial.Codigo };
             var totais = ResumoDeMovimentosFinanceiroCaixaRelatorioBLL.listTipoMovimentacaoCaixaForResumoMovimentoCaixa(parameter);
-            // Contains is used because other kinds may also be listed. Only these two sums, 100.00
-            // and -30.00, are checked.
-            Assert.Contains(totais, i => i.TipoMovimentacao == Financeiro_Caixa.TIPO_MOVIMENTACAO.FUNDO_TROCO.toStringDescription() && i.Total == 100.00m);
-            Assert.Contains(totais, i => i.TipoMovimentacao == sangria.Tipo_Movimentacao && i.Total == -30.00m);
-            // Single requires exactly one withdrawal for this branch today, which the random
-            // branch code makes hold.
-            var linha = Assert.Single(ResumoDeMovimentosFinanceiroCaixaRelatorioBLL.listSangriasForResumoMovimentoCaixa(parameter));
+            // Contains is used because other kinds may also be listed. Only these two sums are
+            // checked: they must have moved by exactly 100.00 and -30.00.
+            Assert.Contains(totais, i => i.TipoMovimentacao == tipoTroco && i.Total == trocoAntes + 100.00m);
+            Assert.Contains(totais, i => i.TipoMovimentacao == tipoSangria && i.Total == sangriaAntes - 30.00m);
+            // The list must have grown by exactly one withdrawal, and exactly one row must belong
+            // to the register created by this run.
+            var linhas = ResumoDeMovimentosFinanceiroCaixaRelatorioBLL.listSangriasForResumoMovimentoCaixa(parameter).ToList();
+            Assert.Equal(linhasAntes + 1, linhas.Count());
+            var linha = Assert.Single(linhas, i => i.CaixaCodigo == caixa.Codigo);
             Assert.Equal((caixa.Codigo, "SANGRIA", -30.00m), (linha.CaixaCodigo, linha.Descricao, linha.Valor));
         }
     }
